The message popup puts every notification it receives into its list, so when many arrive while nobody is at the desk, the newest ones end up among a long run of older ones. Let the owner of the popup limit how many messages are shown at once. The newest stay on show, older ones wait and move up as shown ones are opened, and the popup must not close while any still wait. The unread count keeps covering all of them, and the view can tell how many are waiting. Without a limit, everything behaves as today.

Today AddNewMessage puts the incoming model into PopMessageList, sorts everything by MsgDt with the newest first, clears the collection and fills it again with every entry. Nothing bounds the size of that list. Whatever arrives is shown, and UnReadMsgCount is simply set to the number of entries in the collection afterwards.

For one or two notifications that is fine, but a popup is meant to be read at a glance. If twenty messages come in over a lunch break, the collection bound to the view holds twenty, and the view probably either grows tall or scrolls. The useful part is the top few, and the owner has no way to say so.

The obvious cheap answer is to drop everything past a certain position after the sort. I don't want that, because the count the user sees as unread comes from the same list. Trimming would silently turn twenty unread into three, and seventeen messages would leave the popup without anyone having opened them. A display limit should affect what is displayed and nothing else.

So I keep the surplus in a second, private list of waiting messages. PopMessageList remains what it is for the view, namely the entries on show, and UnReadMsgCount becomes the shown entries plus the waiting ones. With no limit set the waiting list is always empty after an add, so the sum equals the collection's count, which is exactly the value assigned now.

The limit is a settable property, MaxShownCount, rather than another constructor argument. PopMessageUC builds the view model with six arguments, and MainViewModel picks the instance up again from the control's DataContext, so a property can be set from either side without touching the construction. Zero is the starting value and means no limit, and I treat negative values the same way, so no number can leave the popup empty while messages exist.

Take five messages stamped 09:00 to 09:04. Under the present lines the collection holds all five, with 09:04 on top, and UnReadMsgCount is 5. With MaxShownCount at 3, the collection holds 09:04, 09:03 and 09:02, while 09:01 and 09:00 wait. UnReadMsgCount is still 5, and the new WaitingMsgCount is 2, which lets the view say that two more are behind the visible ones.

Opening is the other half. OpenSingle currently removes the opened model and reassigns the count. In the example, opening 09:03 leaves four entries and a count of 4 today. With the limit of 3 the removal leaves 09:04 and 09:02, and then 09:01 moves up from the waiting list, so three are on show again, one waits, and the count is 4. Because the waiting list is sorted and nothing in it is newer than what is shown, appending its first entry keeps the order right without a new sort.

The close condition needs care. OpenSingle closes the window when PopMessageList holds exactly one entry, on the assumption that this entry is the last one. With a limit of 1 that assumption fails at once: two messages arrive, one is shown, the user opens it, and the popup would close with the second never seen. The condition therefore also has to require that nothing is waiting. Otherwise the flow goes through the removal branch and the second message takes the free place. When the final one is opened, the window closes and that entry stays in the list, as now.

Late arrivals with an old timestamp need thought as well. The present code sorts them below the newer ones, and I want the same rule across both lists. So an add joins the shown entries, the waiting ones and the new model, sorts the lot, and deals out the top. A message from 08:00 arriving in the example goes straight to waiting and raises the count to 6 without disturbing the three on show. The sort is stable and the new model goes in last, so messages with equal times keep their order of arrival, as they do today.

The limit can also change while messages are present, since the first entry probably already exists by the time an owner sets it. The setter therefore runs the same arrangement over both lists. Lowering the limit from 3 to 2 pushes 09:02 back to waiting, and setting it to 0 brings everything out. The refill keeps using the same collection object, because replacing it would break the bindings that the existing comment is concerned about.

One small difference remains for anyone listening to the collection directly. An add today raises an add notification for the new model, then a reset, then one add per entry. I build the combined list separately, so the leading add disappears and only the reset and the refill remain. The final content is the same, and skipping that step avoids briefly showing one entry more than the limit allows. The lock around the block uses a new object each time and so excludes nobody; I leave it alone, since threading is a separate question.

OpenSingle could also be handed a model that is waiting, for instance by code that kept a reference to it. If only the shown collection were searched, that message would be reported through Callback and still be counted as unread. So when the removal finds nothing on show, I try the waiting list too. A model that is in neither list still changes nothing, and the count is simply assigned again.

BottomMessageViewModel derives from this class and hides OpenSingle with its own version. Its overload for adding calls the base AddNewMessage, so a limit would take effect there, but its OpenSingle probably works on PopMessageList by itself and would not pull waiting messages up. Nothing sets a limit by default, so it behaves as before, but that method has to be checked before anyone gives the bottom popup a limit.

A test should first pin the default: several adds without a limit give a full, sorted collection, an unread count equal to its size and zero waiting. Next come the five-message example with a limit of 3, the late 08:00 arrival, and changing the limit in both directions. The most valuable case is a limit of 1 with two messages, asserting that CloseAction is not called on the first open and is called with an empty string on the second.

@@ -5,12 +5,15 @@
  * Message content is JSON whose shape depends on the type: type 3 carries enquiry and quote text,
  * and any other type carries a message body, part number and area. Closing, opening all and
  * opening one entry report back through the owner-supplied CloseAction and Callback.
+ * An owner may limit how many entries are shown at once through MaxShownCount. Older entries then
+ * wait, still counted as unread, and move up as the shown ones are opened.
  */
 using ZalvaVel.Common.Views.Base;
 using ZalvaVel.Common.Views.Modules;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -47,8 +50,8 @@
 
         int _UnReadMsgCount;
         /// <summary>
-        /// Tracks PopMessageList.Count after each add or single removal. It is not lowered when the
-        /// last message is opened, because the window closes instead.
+        /// Tracks the shown and waiting messages together after each add or single removal. It is
+        /// not lowered when the last message is opened, because the window closes instead.
         /// </summary>
         public int UnReadMsgCount
         {
@@ -61,6 +64,43 @@
                 RaisePropertyChanged("UnReadMsgCount");
             }
         }
+
+        int _MaxShownCount;
+        /// <summary>
+        /// The most messages PopMessageList shows at once. Zero, the default, or a negative value
+        /// means no limit. A change applies at once to the messages already held.
+        /// </summary>
+        public int MaxShownCount
+        {
+            get { return _MaxShownCount; }
+            set
+            {
+                if (_MaxShownCount == value)
+                    return;
+                _MaxShownCount = value;
+                RaisePropertyChanged("MaxShownCount");
+                ArrangeMessages(PopMessageList.Concat(_WaitingMessages).ToList());
+            }
+        }
+
+        int _WaitingMsgCount;
+        /// <summary>
+        /// How many messages are held back by MaxShownCount. Always zero without a limit.
+        /// </summary>
+        public int WaitingMsgCount
+        {
+            get { return _WaitingMsgCount; }
+            private set
+            {
+                if (_WaitingMsgCount == value)
+                    return;
+                _WaitingMsgCount = value;
+                RaisePropertyChanged("WaitingMsgCount");
+            }
+        }
+
+        // Messages beyond MaxShownCount, newest first. None is newer than the shown ones.
+        private List<PopMessageModel> _WaitingMessages = new List<PopMessageModel>();
 
         public ObservableCollection<PopMessageModel> PopMessageList { get; set; }
         public Action<PopMessageModel> Callback { get; set; }
@@ -72,18 +112,38 @@
         {
             lock (new object())
             {
-                PopMessageList.Add(model);
-                // Re-sorts by MsgDt, newest first, and refills the same collection instead of
-                // replacing it, so bindings on PopMessageList keep working. A message older than
-                // the existing ones lands below them.
-                var lstInfo = PopMessageList.OrderByDescending(P => P.MsgDt).ToList();
-                PopMessageList.Clear();
-                foreach (var item in lstInfo)
-                {
-                    PopMessageList.Add(item);
-                }
-                UnReadMsgCount = PopMessageList.Count;
-            }
+                // The new message is sorted together with the shown and the waiting ones. One older
+                // than the existing ones lands below them, or waits if the limit is reached.
+                var lstInfo = PopMessageList.Concat(_WaitingMessages).ToList();
+                lstInfo.Add(model);
+                ArrangeMessages(lstInfo);
+            }
+        }
+
+        /// <summary>
+        /// Sorts by MsgDt, newest first, and refills the same collection instead of replacing it,
+        /// so bindings on PopMessageList keep working.
+        /// </summary>
+        private void ArrangeMessages(List<PopMessageModel> lstInfo)
+        {
+            _WaitingMessages = lstInfo.OrderByDescending(P => P.MsgDt).ToList();
+            PopMessageList.Clear();
+            ShowWaiting();
+        }
+
+        /// <summary>
+        /// Moves waiting messages into the free places of PopMessageList and updates both counts.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            while (_WaitingMessages.Count > 0 && (MaxShownCount <= 0 || PopMessageList.Count < MaxShownCount))
+            {
+                var item = _WaitingMessages[0];
+                _WaitingMessages.RemoveAt(0);
+                PopMessageList.Add(item);
+            }
+            WaitingMsgCount = _WaitingMessages.Count;
+            UnReadMsgCount = PopMessageList.Count + _WaitingMessages.Count;
         }
 
         public void GetMsg()
@@ -190,19 +250,20 @@
         {
             if (Callback != null)
                 Callback(model);
-            // With one entry left, the window is closed rather than emptied, so that entry stays
-            // in the list.
-            if (PopMessageList.Count == 1)
+            // With one entry left and none waiting, the window is closed rather than emptied, so
+            // that entry stays in the list.
+            if (PopMessageList.Count == 1 && _WaitingMessages.Count == 0)
             {
                 if (CloseAction != null)
                     CloseAction("");
             }
             else
             {
-                // Remove matches by Equals. A model not in the list leaves it unchanged, but the
-                // count is still reassigned.
-                PopMessageList.Remove(model);
-                UnReadMsgCount = PopMessageList.Count;
+                // Remove matches by Equals. A model that is neither shown nor waiting leaves both
+                // lists unchanged, but the counts are still reassigned.
+                if (!PopMessageList.Remove(model))
+                    _WaitingMessages.Remove(model);
+                ShowWaiting();
             }
         }
 
